A polite message is misread when deciding whether it starts a new drawing or continues the current plan. "请画一个法兰" counts as a new request, but "请帮我画一个法兰" and "你好，画一个法兰" do not. Courtesy words also eat into the short lead allowed before a component's dimensions, and "请补充：" is not recognised as a supplement.

Greetings, polite words and "再" at the start, in any combination, should not influence how the opening is read. Lead-in plus supplement or answer prefix must be a follow-up; lead-in plus new-task prefix or drawing verb must be a new request. Component sentences accepted today must stay accepted.

The opening tests are all anchored at the first character of the trimmed text. The supplement and new-task patterns allow nothing in front of their keywords, and the verb pattern allows exactly one of 请, 帮我 or 再. People routinely stack these words or begin with a greeting, so the most courteous way of asking for a drawing is the one that fails to register as a request.

Take "请帮我画一个法兰". The verb pattern consumes 请, then wants a drawing verb and finds 帮, so it does not match. The message carries no numbers, so the component shape cannot rescue it, and by the rule in the summary comment everything else is a follow-up. With the lead-in skipped, what remains is "画一个法兰", which starts with 画 and returns true. "请画", "帮我画" and "再画" all reduce to the bare verb too, so they keep the answer they have now.

The same wording distorts the component test, which caps the position of the first separator at 12. In "麻烦您帮我做一个不锈钢法兰盘，外径200厚20" the comma sits at index 14, so the cap rejects it, although five of those characters are pure courtesy. Measured after the lead-in, the comma is at index 9 and the sentence passes. That seems the right reading of the cap: it is meant to bound the description of the part, not the manners around it.

The opposite error exists as well. "请补充：法兰，外径200厚20" is plainly a supplement, but the guard misses it because of the leading 请. It names a component, has two numbers and has a colon at index 3, so the component branch can take it for a new request. Running the supplement guard on the text after the lead-in makes this a follow-up. That is a deliberate change from new request to follow-up, and the guard still has to come before the component and long-description checks so that dimensions or a drawing verb later in a supplement do not win.

I could widen the optional group in the verb pattern and stop there, but then the supplement prefix, the new-task prefix and the length cap would each need their own copy of the same word list, and the copies would drift. One lead-in pattern, applied once to produce the opening that the later tests share, keeps the vocabulary in a single place. The verb pattern can then lose its own optional group, since the lead-in pattern covers all three of its words.

The cap needs some care, because skipping the lead-in can also remove the only separator. "你好，法兰外径200厚20" has its comma at index 2 and satisfies the cap today; after skipping the greeting no separator is left, and IndexOfAny gives -1. Testing only the shortened text would turn an accepted sentence into a rejected one. So I accept a short lead in either the full text or the opening, which can only add acceptances at that point. The other component conditions keep looking at the full text.

The word list stays deliberately small: greetings, 请, 麻烦, 劳驾, 帮我, 给我, 帮忙 and 再, with optional 你, 您 or 们 where natural, and common punctuation or spaces between them. "请问" is not treated as a unit, so "请问画多大合适" leaves "问画多大合适" and does not match a verb. One consequence to accept is that "请再画大一点" becomes a new request, but "再画大一点" already is one, so the two now agree. A message consisting only of "你好" leaves an empty opening, which matches none of the prefixes. The replacement uses the same 100 ms limit as Match, so a timeout throws in the same manner.

Tests should pin "请帮我画一个法兰", "你好，新任务：法兰" and the stainless flange sentence as new requests, and "请补充：法兰，外径200厚20" as a follow-up. They should also hold "你好，法兰外径200厚20" and plain "再画一个" at true, because those guard the compatibility side, and check that "请问画多大合适" stays a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Classifies a chat message as a new drawing request or a follow-up by testing text shapes in a
  * fixed order, where the first test that matches decides. Empty input and a supplement or answer
- * prefix return follow-up before any new-request test runs.
+ * prefix return follow-up before any new-request test runs. Greetings and polite words at the start
+ * are skipped before the opening of the message is tested.
  */
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,28 @@
     private static bool Match(string text, string pattern)
         => Regex.IsMatch(text, pattern, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
-    /// <summary>本条输入是不是一个独立的新请求。认这几种形状——显式的"新任务："开头、以画图动词开头、一句自带尺寸的构件句（≥1 个构件名词 + ≥2 个数字 + 一段简短前缀），或者一段带图框提示和足够尺寸的较长绘图描述。"补充："之类的开头以及其余输入一律算跟进。</summary>
+    /// <summary>开头的问候、客气话和"再"，可以连用，中间允许夹标点或空白。</summary>
+    private const string LeadInPattern =
+        @"^(?:(?:你好|您好|请(?:你|您)?|麻烦(?:你|您)?|劳驾|(?:帮|给)我们?|帮忙|再)[\s,，、。!！]*)+";
+
+    /// <summary>
+    /// Returns the text after its lead-in, or the whole text when it has none. The result is empty
+    /// when the message is nothing but lead-in. Times out in the same way as Match.
+    /// </summary>
+    private static string SkipLeadIn(string text)
+        => Regex.Replace(text, LeadInPattern, "", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+
+    /// <summary>
+    /// Caps the length before the first separator. In "法兰盘，外径200厚20" the comma sits at index 3,
+    /// so the lead is short enough; a comma at index 0, or no separator at all, fails.
+    /// </summary>
+    private static bool HasShortLead(string text)
+    {
+        var separator = text.IndexOfAny(new[] { '，', ',', '：', ':' });
+        return separator >= 1 && separator <= 12;
+    }
+
+    /// <summary>本条输入是不是一个独立的新请求。认这几种形状——显式的"新任务："开头、以画图动词开头、一句自带尺寸的构件句（≥1 个构件名词 + ≥2 个数字 + 一段简短前缀），或者一段带图框提示和足够尺寸的较长绘图描述。"补充："之类的开头以及其余输入一律算跟进。判断开头时先跳过问候、客气话和"再"。</summary>
     public static bool IsNewRequest(string? input)
     {
         var text = input?.Trim() ?? "";
@@ -25,19 +47,22 @@
             return false;
         }
 
+        // "请帮我画一个法兰" is tested as "画一个法兰".
+        var opening = SkipLeadIn(text);
+
         // This runs before the new-task and verb checks, so a message that opens with a supplement
         // prefix stays a follow-up even if a drawing verb comes after it.
-        if (Match(text, @"^(?:补充|回答|答复)\s*[:：]"))
+        if (Match(opening, @"^(?:补充|回答|答复)\s*[:：]"))
         {
             return false;
         }
 
-        if (Match(text, @"^(?:新任务|新需求)\s*[:：]"))
+        if (Match(opening, @"^(?:新任务|新需求)\s*[:：]"))
         {
             return true;
         }
 
-        if (Match(text, @"^(?:请|帮我|再)?\s*(?:画|绘制|设计|插入|生成|出图|创建)"))
+        if (Match(opening, @"^(?:画|绘制|设计|插入|生成|出图|创建)"))
         {
             return true;
         }
@@ -48,10 +73,9 @@
             && Match(text, @"轴|套|板|法兰|轮|盖|角码|钣金|折弯|角钢|槽钢|方管|扁钢|螺栓|螺钉|螺母|垫圈|支架|零件")
             && Regex.Matches(text, @"\d+(?:\.\d+)?", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)).Count >= 2)
         {
-            var colon = text.IndexOfAny(new[] { '，', ',', '：', ':' });
-            // This caps the prefix length. In "法兰盘，外径200厚20" the comma sits at index 3, so the
-            // message counts as a new request; a comma at index 0, or no separator at all, fails.
-            if (colon >= 1 && colon <= 12)
+            // Polite words do not count towards the cap. The full text is tried as well, because in
+            // "你好，法兰外径200厚20" the only separator belongs to the greeting.
+            if (HasShortLead(text) || HasShortLead(opening))
             {
                 return true;
             }
